A hypervcontent element can say that its content is disabled, marked for deletion, detached, offline or gone, but a parsed object only hands out id, dataset_id and server. Callers cannot read the other attributes or ask which states apply, and they get every element of a document whatever its state. Make all attributes readable, let callers ask whether given states are set, and let them gather a document's elements without those in chosen states, getting null when none remain. A missing or non-numeric attr counts as no state. fromXml2List must keep returning what it returns today.

The class defines a vocabulary for the condition of a piece of content, attrValue, with Disabled as 1, MarkForDelete as 2, Detached as 4, Offline as 8 and NotExist as 16. Nothing in the accessors uses it. The three properties return dataset_id, id and server, and that is all a caller gets through typed members. AttributeKey also has attr, ctime, lastprunetime, fileversions and retentiondays, and the only way to them is a lookup by attribute name. Anyone who wants to know whether content is offline has to fetch the text of attr, parse it and mask it alone.

The gathering side has the same gap. fromXml2List walks the matching nodes and adds an object for each one, so a disabled or deleted entry sits beside a healthy one with nothing to tell them apart. I want the decoding in one place, next to the enum that defines the bits, and then a way of gathering that builds on it. With that, the list method and the single object cannot disagree about what a state means.

For the plain attributes I follow the existing pattern: a P_ property per attribute, returning the text as stored. Turning ctime or lastprunetime into a date is tempting, but these lines say nothing about the format, and a wrong guess would be worse than a string. The attr attribute is different, because the numbered enum tells me how to read it. So P_attr gives the raw text and P_state gives the combined attrValue. I assume attr is written as a decimal number, which is probably right but should be checked against a real document.

HasAnyState answers true when at least one of the given states is set, not only when all of them are. That suits the main question, which is whether something rules this content out. For an element with attr="9", the bits are 1 and 8, so asking about Offline gives 9 & 8 = 8 and the answer is true; asking about Detached gives 9 & 4 = 0 and the answer is false. A caller who needs every one of several states can compare P_state directly. Bits that the enum does not name, such as 32, survive in P_state but match none of the named states.

A missing or non-numeric attr becomes zero. An element that says nothing about its state has none set, so this is the natural reading of absence. For garbage text it is a choice: throwing would let one bad element spoil the gathering of a whole document, and P_attr still shows the raw text to anyone who cares. The consequence is that such an element is kept when states are excluded. The enum has no member for zero, and I leave it that way with a comment, since a new member would show up wherever the names are enumerated.

For the gathering I add fromXml2ListExcluding, and fromXml2List hands over to it with nothing excluded. Changing fromXml2List itself to skip unhealthy entries would silently take elements away from callers who may want to show them. Take a document with one element on server "a" with attr="9" and one on server "b" with attr="2". Today the list holds both, a first, and fromXml2List still gives exactly that. Excluding Offline leaves only b, because 2 & 8 is 0. Excluding Offline combined with MarkForDelete leaves nothing.

That last case needs care, because the present method promises null when no element matches. If the list were still created as soon as a node is found, a document whose elements are all excluded would give an empty list, and callers would have two kinds of nothing to handle. I therefore create the list when the first element is kept, so null covers both cases. The comment about null has to mention the second one.

The loop reads attr only when there is something to exclude. GetAttribute probably returns null or an empty string for an absent attribute, and int.TryParse copes with either, but that still has to be checked. With the guard, fromXml2List never depends on the answer, as it does not today. The agent program creates an empty object and sets server on it through SetAttribute; the parameterless constructor and the server key stay as they are, so that keeps working.

Tests should pin the two-element document above under fromXml2List, with both entries in order, then under exclusion of one state and of both, expecting one entry and null. A document with no hypervcontent element should give null from both methods. Single elements with attr absent, "abc", "9" and "32" should give 0, 0, Disabled with Offline, and 32 from P_state.

@@ -1,7 +1,8 @@
 /*
  * Represents one hypervcontent element, parsed from a navigator or XML string, with read-only
- * access to its id, dataset_id and server. fromXml2List gathers every hypervcontent element in a
- * document, sorts them by server and builds objects through the navigator constructor.
+ * access to its attributes and to the states combined in attr. fromXml2List gathers every
+ * hypervcontent element in a document, sorts them by server and builds objects through the
+ * navigator constructor; fromXml2ListExcluding leaves out the elements in chosen states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public enum attrValue
         {
             Disabled = 1, MarkForDelete = 2, Detached = 4, Offline = 8, NotExist = 16,
+            // Zero has no name here: it is what P_state gives when no state is set.
         }
         public enum AttributeKey
         {
@@ -47,8 +49,17 @@
 
         static public List<RX_hypervcontent> fromXml2List(string xml)
         {
-            // Stays null when no element matches, so callers must handle a null list instead of an
-            // empty one.
+            return fromXml2ListExcluding(xml, 0);
+        }
+
+        /// <summary>
+        /// Gathers the elements as fromXml2List does, but leaves out each one that has at least one
+        /// of the excluded states set.
+        /// </summary>
+        static public List<RX_hypervcontent> fromXml2ListExcluding(string xml, attrValue excluded)
+        {
+            // Stays null when no element matches or all of them are excluded, so callers must
+            // handle a null list instead of an empty one.
             List<RX_hypervcontent> list = null;
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xml);
@@ -60,13 +71,17 @@
             // digit by digit: 10 comes before 9.
             xpr.AddSort("@" + AttributeKey.server, XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
             XPathNodeIterator nodes = nv.Select(xpr);
-            if (nodes.Count > 0)
+            while (nodes.MoveNext())
             {
-                list = new List<RX_hypervcontent>();
-                while (nodes.MoveNext())
+                RX_hypervcontent content = new RX_hypervcontent(nodes.Current);
+                // attr is read only when there is a state to exclude.
+                if (excluded == 0 || !content.HasAnyState(excluded))
                 {
-                    XPathNavigator navigator = nodes.Current;
-                    list.Add(new RX_hypervcontent(navigator));
+                    if (list == null)
+                    {
+                        list = new List<RX_hypervcontent>();
+                    }
+                    list.Add(content);
                 }
             }
             return list;
@@ -77,6 +92,31 @@
         public string P_dataset_id { get { return base.GetAttribute(AttributeKey.dataset_id.ToString()); } }
         public string P_id { get { return base.GetAttribute(AttributeKey.id.ToString()); } }
         public string P_server { get { return base.GetAttribute(AttributeKey.server.ToString()); } }
+        public string P_attr { get { return base.GetAttribute(AttributeKey.attr.ToString()); } }
+        public string P_ctime { get { return base.GetAttribute(AttributeKey.ctime.ToString()); } }
+        public string P_lastprunetime { get { return base.GetAttribute(AttributeKey.lastprunetime.ToString()); } }
+        public string P_fileversions { get { return base.GetAttribute(AttributeKey.fileversions.ToString()); } }
+        public string P_retentiondays { get { return base.GetAttribute(AttributeKey.retentiondays.ToString()); } }
+
+        /// <summary>
+        /// The states combined in attr. A missing or non-numeric attr gives zero, no state set.
+        /// </summary>
+        public attrValue P_state
+        {
+            get
+            {
+                int bits;
+                return int.TryParse(P_attr, out bits) ? (attrValue)bits : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given states is set.
+        /// </summary>
+        public bool HasAnyState(attrValue states)
+        {
+            return (P_state & states) != 0;
+        }
 
 
     }
